The keyboard controls cannot be changed. The left, right, jump and button keys are fixed in code as the arrow keys, A, D, W and Space. Anyone who wants other keys, such as a second layout or a different keyboard, has to change this class.

The keys for each action should be settable per scene from the component, and more than one key per action should still work. With no settings changed, the controls must behave exactly as they do now. The on-screen buttons and the flags that other scripts read must not change.

Today `Update` polls a fixed set of keys, one hand-written block per key. For each direction there are two blocks, one for the arrow key and one for the letter key. Each block sets the flag if `Input.GetKey` reports the key held. Otherwise, if `Input.GetKeyUp` reports the key released this frame, it clears the flag. If neither is true, the block leaves the flag alone. The button press comes from `Input.GetKeyDown(KeyCode.Space)`, and jump comes from `Input.GetKey` on `UpArrow` or `W`. All of these `KeyCode` values are written into the method body. Changing a binding means changing the class, and a scene has no way to use other keys.

The gap is a missing option, not a bug. The class's own job is to turn raw input into four static flags. Which physical keys feed those flags is a choice that belongs in the inspector. The code already accepts several keys per action, so a list of keys per action is the natural shape for the setting.

I plan to add four public `KeyCode[]` fields to the component: `leftKeys`, `rightKeys`, `jumpKeys` and `buttonKeys`. Their initialisers hold exactly today's keys in today's order. Left is LeftArrow then A, right is RightArrow then D, jump is UpArrow then W, and the button is Space. Unity serialises public arrays and shows them in the inspector. The initialisers also apply when the component is added from code, which is how the example scene creates it with `Make<GatherInput>("Input")`. So an untouched component keeps today's bindings.

The repeated blocks become one private static helper, `PollHeld`. It takes a key array and the current flag value, walks the keys in order, and applies the same rule as each old block. A held key sets the flag, a key released this frame clears it, and any other key leaves it as the earlier keys left it. `LeftDown` and `RightDown` are then each a single assignment from this helper. Two more small helpers, `AnyKeyDown` and `AnyKeyHeld`, replace the Space check and the UpArrow-or-W check.

I keep the walk in order, rather than turning it into "any key held" for the directions, because the current semantics depend on order. The old code runs the LeftArrow block and then the A block, each reading and writing the same flag. The loop reproduces that sequence key by key. A simpler `LeftDown = AnyKeyHeld(leftKeys)` would behave differently in an important way. It would clear the flag every frame no direction key is held, and so it would wipe a flag set by the on-screen `Left` or `Right` buttons. Those buttons rely on the flag staying set until `LeftRelease` or `RightRelease`. Touch input would break, so the set-on-held, clear-on-key-up rule has to stay.

An example with default bindings: the player holds A and nothing else. In the old code, the LeftArrow block sees neither held nor key-up and leaves `LeftDown` alone, then the A block sets it to true. In the new code, the loop checks LeftArrow first with no effect, then A, and sets it to true. The result is the same. Now suppose someone sets `leftKeys` to just J and holds J. The old code ignores J completely and `LeftDown` stays false. The new code sets it to true on that frame. When J is released, `GetKeyUp(KeyCode.J)` is true on the release frame and the flag clears, just as releasing A clears it today.

The order also decides one corner case, and it should stay as it is. If LeftArrow is held while A is released in the same frame, the A block comes last and clears `LeftDown` for that one frame. The flag is set again on the next frame, because LeftArrow is still held. With the loop in the same order, the new code does the same. I am not changing that flicker here, since this task is only about bindings.

The comment above the direction polling says a flag set through `Left` or `Right` stays set "whatever the keyboard does". That is not quite true even now, because releasing one of the direction's keys clears it. I am rewriting that comment anyway, so I will make it accurate: the flag stays set until the matching release method is called, or until one of that direction's configured keys is released. The file's header comment says the flags come from keyboard polling, and I will add that the polled keys are set on the component.

The `ButtonDown` and `Jump` behaviour is unchanged apart from where the keys come from. `ButtonDown` is still set in `Update` by a key going down this frame, or by `Button`, and is still cleared in `LateUpdate`. `Jump` is still reset to false at the start of its section and set if any jump key is held. After that, the existing chord check still sets `Jump` when `LeftDown` and `RightDown` are both true. I leave the chord check alone, so an empty `jumpKeys` array still allows jumping by pressing both directions. That matters for on-screen input.

An empty array does no harm anywhere. The loops run zero times, `PollHeld` returns the flag unchanged, and the any-key helpers return false. Unity serialises arrays as empty rather than null, and the initialisers cover components created from code, so I see no reason for a null check. A key listed in two arrays, such as Space as both button and jump, simply drives both flags. That is a reasonable result for a deliberate setting.

Callers see no difference. `PlayerControls` and `ZombiePlayerControls` still read `Jump`, `LeftDown` and `RightDown`, and `Tube` and `ZombieTrigger` still read `ButtonDown`. All four remain static properties with private setters. The public methods `Button`, `Left`, `Right`, `LeftRelease` and `RightRelease` are untouched, so the on-screen buttons wired to them keep working. The only new public surface is the four arrays.

A play-mode test should check four things. With default arrays, each of the old keys drives its flag as before, including holding LeftArrow while releasing A. A flag set by `Left()` survives frames with no keyboard input and clears on `LeftRelease()`. A rebound key such as J sets and clears `LeftDown` while A no longer does. With an empty `jumpKeys`, pressing both directions still produces `Jump`.

@@ -1,11 +1,32 @@
 /*
  * Holds static input flags that any script can read. They are set by keyboard polling in Update
- * and by public methods for on-screen buttons. Direction flags stay set until released, ButtonDown
+ * and by public methods for on-screen buttons. The polled keys for each action are set on the
+ * component and default to the arrow keys, WASD and Space. Direction flags stay set until released, ButtonDown
  * is cleared in LateUpdate, and Jump is worked out again on every Update.
  */
 using UnityEngine;
 
 public class GatherInput : MonoBehaviour {
+
+    /// <summary>
+    /// Keys that hold the left direction, polled in this order every Update.
+    /// </summary>
+    public KeyCode[] leftKeys = { KeyCode.LeftArrow, KeyCode.A };
+
+    /// <summary>
+    /// Keys that hold the right direction, polled in this order every Update.
+    /// </summary>
+    public KeyCode[] rightKeys = { KeyCode.RightArrow, KeyCode.D };
+
+    /// <summary>
+    /// Keys that jump while any of them is held.
+    /// </summary>
+    public KeyCode[] jumpKeys = { KeyCode.UpArrow, KeyCode.W };
+
+    /// <summary>
+    /// Keys that raise ButtonDown on the frame they are pressed.
+    /// </summary>
+    public KeyCode[] buttonKeys = { KeyCode.Space };
 
     public static bool LeftDown
     {
@@ -51,46 +72,17 @@
 	void Update () 
     {
         // A flag is cleared only on a key-up event, so a flag set through Left or Right stays set
-        // until LeftRelease or RightRelease, whatever the keyboard does.
-        if ( Input.GetKey(KeyCode.LeftArrow) )
-        {
-            LeftDown = true;
-        } else if ( Input.GetKeyUp(KeyCode.LeftArrow ))
-        {
-            LeftDown = false;
-        }
+        // until LeftRelease or RightRelease, or until one of that direction's keys is released.
+        LeftDown = PollHeld(leftKeys, LeftDown);
+        RightDown = PollHeld(rightKeys, RightDown);
 
-        if (Input.GetKey(KeyCode.A))
-        {
-            LeftDown = true;
-        } else if ( Input.GetKeyUp(KeyCode.A))
-        {
-            LeftDown = false;
-        }
-
-        if ( Input.GetKey(KeyCode.RightArrow))
-        {
-            RightDown = true;
-        } else if ( Input.GetKeyUp(KeyCode.RightArrow))
-        {
-            RightDown = false;
-        }
-
-        if ( Input.GetKey(KeyCode.D))
-        {
-            RightDown = true;
-        } else if ( Input.GetKeyUp(KeyCode.D))
-        {
-            RightDown = false;
-        }
-
-        if (Input.GetKeyDown(KeyCode.Space))
+        if (AnyKeyDown(buttonKeys))
         {
             ButtonDown = true;
         }
 
         Jump = false;
-        if ( Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W))
+        if (AnyKeyHeld(jumpKeys))
         {
             Jump = true;
         }
@@ -123,4 +115,47 @@
     {
         RightDown = false;
     }
+
+    /// <summary>
+    /// Walks the keys in order: a held key sets the flag, a key released this frame clears it,
+    /// and any other key leaves the flag as the earlier keys left it.
+    /// </summary>
+    static bool PollHeld(KeyCode[] keys, bool current)
+    {
+        foreach (KeyCode key in keys)
+        {
+            if (Input.GetKey(key))
+            {
+                current = true;
+            } else if (Input.GetKeyUp(key))
+            {
+                current = false;
+            }
+        }
+        return current;
+    }
+
+    static bool AnyKeyDown(KeyCode[] keys)
+    {
+        foreach (KeyCode key in keys)
+        {
+            if (Input.GetKeyDown(key))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    static bool AnyKeyHeld(KeyCode[] keys)
+    {
+        foreach (KeyCode key in keys)
+        {
+            if (Input.GetKey(key))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
